The six calls on IBuildResultContributionService each spell out their JSON envelope as a full hand-escaped literal, and three of those literals are the same text repeated. A slip in any one copy still compiles and probably only shows when a response is read. Rework the envelopes so that their common text is written in a single place and the children and ancestor calls cannot drift apart. Every call must keep exactly the envelope it has today.

Each method here carries a CustomEnvelope attribute with two strings: a prefix that opens a JSON object, names the array type and stops just after a property name, and a suffix that is a lone closing brace. All six prefixes start with the same escaped key and package text and differ only in the type name and the property. getChildren, getBuildFolderAncestors and getBuildDefinitionAncestors have no difference at all: all three name BuildItemNamePairDTOArray and children. The comment above the ancestor calls says they reuse one envelope, but in the code that is only true because three copies happen to match.

The cause is simply that the literals sit inline in the attributes. The compiler sees opaque strings, so a lost backslash-quote pair or a mistyped property in one of them is legal code. The damage probably appears only when the wrapped response is parsed, far from the typo. I want the shared text to exist once and the sharing between children and ancestors to be real.

Attribute arguments must be compile-time constants, which rules out a helper method that formats a prefix from a type and a property. Concatenated const strings are allowed, so I build each prefix from a common start, the type name, a separator, the property name and an end. Constants inside the interface itself would need a newer language version and would become part of its public surface, so a small internal static class beside it is the better home. A public interface may use internal constants in its attributes, because only their values end up in the metadata.

I considered nameof for the type names and decided against it. These names are wire text, and renaming a C# class should not silently change what the envelope says. Plain strings keep the two independent, as they are now.

Taking getContributions as an example, its prefix today ends in BuildCompileContributionDTOArray","contributions": and the suffix is }. Under the new lines the common start is followed by BuildCompileContributionDTOArray, then the quote, comma, quote separator, then contributions, then the closing quote and colon, which gives the same characters. For getBuildFolderAncestors the tail is BuildItemNamePairDTOArray","children": both before and after, only now it comes from the same ItemNamePairs constant that getChildren uses. With an empty array as the payload, each still closes into one complete object with two properties.

Nothing changes for callers: the signatures and resource paths stay put, so the client code that passes a folder id and parms to getChildren, or an ItemId to getBuildFolderAncestors, compiles and behaves as it does now. The risk is confined to the separators, since a mistake there would now hit all six calls at once. A test should therefore read the CustomEnvelope attribute from each method by reflection and compare prefix and suffix with the full expected text, written out literally rather than through the new constants. How the attribute exposes its two strings still has to be checked before writing that test.

@@ -18,15 +18,15 @@
     {
 
         [RestServiceName("resource/virtual/build/compile", "contributions")]
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildCompileContributionDTOArray\",\"contributions\":", "}")]
+        [CustomEnvelope(BuildResultContributionEnvelopes.Contributions, BuildResultContributionEnvelopes.Suffix)]
         BuildCompileContributionDTOArray getContributions(String contributionUUID);
 
         [RestServiceName("resource/virtual/build/junit", "components")]
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildTestComponentDTOArray\",\"components\":", "}")]
+        [CustomEnvelope(BuildResultContributionEnvelopes.Components, BuildResultContributionEnvelopes.Suffix)]
         BuildTestComponentDTOArray getComponents(String contributionUUID);
 
         [RestServiceName("resource/virtual/build/activities")]
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildActivityDTOArray\",\"activities\":", "}")]
+        [CustomEnvelope(BuildResultContributionEnvelopes.Activities, BuildResultContributionEnvelopes.Suffix)]
         BuildActivityDTOArray getActivities(String activitiesUUID);
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// false: include child team areas and include process area handles.
         /// </summary>
         [RestServiceName("resource/virtual/build/folder", "children")]
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildItemNamePairDTOArray\",\"children\":", "}")]
+        [CustomEnvelope(BuildResultContributionEnvelopes.ItemNamePairs, BuildResultContributionEnvelopes.Suffix)]
         BuildItemNamePairDTOArray getChildren(String buildFolderItemId, BuildDefinitionParms parms);
 
         /// <summary>
@@ -42,11 +42,30 @@
         /// its children property, so one array shape serves both children and ancestors.
         /// </summary>
         [RestServiceName("resource/virtual/build/folder", "ancestors")]
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildItemNamePairDTOArray\",\"children\":", "}")]
+        [CustomEnvelope(BuildResultContributionEnvelopes.ItemNamePairs, BuildResultContributionEnvelopes.Suffix)]
         BuildItemNamePairDTOArray getBuildFolderAncestors(String buildFolderItemId);
 
         [RestServiceName("resource/virtual/build/definition", "ancestors")]
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildItemNamePairDTOArray\",\"children\":", "}")]
+        [CustomEnvelope(BuildResultContributionEnvelopes.ItemNamePairs, BuildResultContributionEnvelopes.Suffix)]
         BuildItemNamePairDTOArray getBuildDefinitionAncestors(String buildDefinitionItemId);
     }
+
+    /// <summary>
+    /// Envelope texts for the calls above. Each prefix opens a JSON object, writes the type name of
+    /// the array and stops after the property that holds the array; Suffix closes the object.
+    /// The names are wire text and do not follow a rename of the C# types.
+    /// </summary>
+    internal static class BuildResultContributionEnvelopes
+    {
+        private const String TypeStart = "{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.";
+        private const String PropertyStart = "\",\"";
+        private const String PropertyEnd = "\":";
+
+        internal const String Contributions = TypeStart + "BuildCompileContributionDTOArray" + PropertyStart + "contributions" + PropertyEnd;
+        internal const String Components = TypeStart + "BuildTestComponentDTOArray" + PropertyStart + "components" + PropertyEnd;
+        internal const String Activities = TypeStart + "BuildActivityDTOArray" + PropertyStart + "activities" + PropertyEnd;
+        internal const String ItemNamePairs = TypeStart + "BuildItemNamePairDTOArray" + PropertyStart + "children" + PropertyEnd;
+
+        internal const String Suffix = "}";
+    }
 }
